If the region-select widget loses its mouse capture in the middle of a press, for example when the window is deactivated, it never hears the release. The drag rectangle then stays on screen, and later moves over the widget with no button held keep resizing it. In mode 0x02 those moves also write to VP. A lost press should be dropped cleanly so the border goes back to the stored region.

The widget tracks a press with two flags. OnMouseLeftButtonDown sets _pressed and captures the mouse. OnMouseMove does nothing unless _pressed is set. Once the pointer has moved more than Dis_Move it sets _selecting, updates _dragRect, and in Mode 2 calls WriteRegion. Only OnMouseLeftButtonUp clears _pressed and releases the capture. While _selecting is true, OnRender draws _dragRect instead of the region read from VP. Nothing clears _pressed except a left-button release delivered to the widget, and only a press or release delivered to it resets _selecting.

WPF can take the capture away without a button-up reaching the element, for example on window deactivation or when another element captures. In that case _pressed and _selecting stay true. Every later OnMouseMove over the widget, even with no button held, passes the _pressed check and extends the rectangle. Take Mode 2: a drag goes from (10,10) to (50,40), then the capture is lost. If the pointer later drifts over the widget to (30,20), the rectangle becomes (10,10)-(30,20), and Geometry.X+10, Geometry.Y+10, Geometry.X+30, Geometry.Y+20 are written to VP..VP+3 without any press. In the other modes nothing is written until a left-button release reaches the widget with no press before it. The stale red rectangle still hides the real VP region, though.

The cause is specific to how this widget uses capture, so the fix belongs in OnLostMouseCapture. When that event arrives while _pressed is still set, the press was cut short. I clear _pressed and _selecting and invalidate, so OnRender falls back to ReadRegion. I do not write the partial rectangle on loss, because a lost capture is not a release. Whatever Mode 2 already wrote during the drag stays at VP, which is consistent with "valid on press". A later button-up with no tracked press already returns early because _pressed is false.

Ordering matters. ReleaseMouseCapture in OnMouseLeftButtonUp raises LostMouseCapture synchronously. If the new handler reset _selecting at that moment, the normal release would skip UpdateDragRect and WriteRegion. The up handler already clears _pressed before releasing, so guarding the new handler on _pressed makes it ignore a normal release. I leave that order unchanged and add a comment there so nobody swaps the two lines. I also extend the capture comment in OnMouseLeftButtonDown to say that losing the capture drops the selection. I considered checking the result of CaptureMouse instead, but a successful capture can still be lost later, so that alone would not help.

A test should start a drag past Dis_Move, then raise lost capture, then send a move with no button. It should assert that VP is unchanged in Mode 2 and that the widget is no longer selecting. A second test should do a normal press, move and release and check that VP still gets the final rectangle. That second case guards the ordering between clearing _pressed and ReleaseMouseCapture.

@@ -115,7 +115,8 @@
             _selecting = false;
             _startPoint = e.GetPosition(this);
             // The mouse is captured so the rectangle keeps following the pointer outside the
-            // widget; the corners are clamped to the widget anyway.
+            // widget; the corners are clamped to the widget anyway. If the capture is taken away
+            // before the release, the selection is dropped in OnLostMouseCapture.
             CaptureMouse();
         }
 
@@ -155,6 +156,8 @@
             {
                 return;
             }
+            // _pressed is cleared before the capture is released so that OnLostMouseCapture,
+            // which runs inside ReleaseMouseCapture, leaves this release alone.
             _pressed = false;
             ReleaseMouseCapture();
             if (_selecting)
@@ -163,6 +166,24 @@
                 WriteRegion();
                 _selecting = false;
             }
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Drops a press whose capture is taken away before the button is released, for example
+        /// when the window is deactivated. Without this the drag rectangle stays on screen and
+        /// later moves with no button held keep extending it. A region already written in mode
+        /// 0x02 stays at VP.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (!_pressed)
+            {
+                return;
+            }
+            _pressed = false;
+            _selecting = false;
             InvalidateVisual();
         }
 
